Marketplace connectors can only come from the fixed set built into `MarketplaceConnectors`. For any other marketplace, `Create` throws `NotSupportedException`, and a program has no way to supply its own connector.

Let programs register how a connector is built for a marketplace, so that `Create` returns one made for the shop it is given. A registration should also win where a connector is already built in. Refuse a missing registration argument or a second one for the same marketplace, so that mistakes surface early. Without any registration, `Create` must behave exactly as it does today.

`Create` picks a connector by switching on `shop.Marketplace`, and its default branch consults `CachedConnectors` before it throws `NotSupportedException` with the text "This Shop is not implemented". That dictionary is private and is created empty, so no outside code can put anything into it. The lookup reads like an extension point, but there is no way in. For a marketplace without a case, the exception is the only outcome a program can expect.

Opening the existing dictionary as it stands would be the shortest route, but its value type is wrong for the job. It holds one finished `MarketplaceConnector` per marketplace, whereas the built-in case at the top of the switch hands the shop to a constructor, and the summary promises a new connector for the specified shop. Two shops on the same marketplace would get the same instance, bound to whichever shop it was built with. What has to be stored is a way of building a connector, so I make the value a `Func<UShop, MarketplaceConnector>` and rename the field to `RegisteredFactories`, since nothing in it is cached any more.

The next question is precedence. If the registry were consulted only in the default branch, registering a marketplace that already has a case would succeed and then never take effect, which is a nasty thing to debug. Refusing such registrations would need a second list of the built-in marketplaces, to be kept in step with the switch by hand. I prefer to look at the registry first: a registration is deliberate, and the rule "registered wins" needs no list. The default branch then only has to throw.

Take a shop whose marketplace has no case. Today `ContainsKey` is false and the caller gets the `NotSupportedException`. After `Register(marketplace, s => new MyConnector(s))`, the same call finds the factory and returns a `MyConnector` built for that very shop, and a second shop on that marketplace gets its own. If nothing is registered, `TryGetValue` leaves `factory` null, control reaches the switch, and the same exception with the same text comes out.

A shop whose marketplace is the first case shows the other side. With an empty registry it still gets the connector that case constructs. Once a factory is registered for that marketplace, it gets the factory's connector instead. The shop comparer and `MarketplaceConnector` itself both call `Create(shop)`; the signature stays as it is, so they compile unchanged and see a difference only if someone registers a factory.

Registration should fail loudly. A null factory stored in the dictionary would look exactly like no registration to `Create`, so `Register` throws `ArgumentNullException` for it. A second factory for the same marketplace means that two modules disagree, and letting the last one win would make the result depend on load order; that gets an `ArgumentException` and the first registration stays. One trap remains for the factory's author: calling `Create` for the same marketplace from inside the factory would come straight back to that factory and never end. I state this in the parameter's documentation, because wrapping a built-in connector is a tempting use.

Until now the dictionary is only read on this path, whereas registration introduces a writer, and a plain `Dictionary` does not tolerate a write alongside reads. I therefore lock on the dictionary in both methods. In `Create` the lock covers only the lookup, and the factory runs after it is released, so a slow connector constructor does not hold up other threads. The exception documentation on `Create` also has to change, since a registered marketplace no longer ends in `NotSupportedException`.

Tests should pin down that an unregistered marketplace without a case still throws, that a registered factory receives the exact shop passed in and runs on each call, that it takes precedence over a built-in case, and that null and duplicate registrations are refused. The registry is static and has no removal, so each test probably needs a marketplace value of its own.

@@ -9,16 +9,31 @@
 {
     public static class MarketplaceConnectors
     {
-        private static readonly Dictionary<Marketplaces, MarketplaceConnector> CachedConnectors = new Dictionary<Marketplaces, MarketplaceConnector>();
+        /// <summary>
+        /// Factories added through Register, keyed by marketplace. Lock on this dictionary when accessing it.
+        /// </summary>
+        private static readonly Dictionary<Marketplaces, Func<UShop, MarketplaceConnector>> RegisteredFactories = new Dictionary<Marketplaces, Func<UShop, MarketplaceConnector>>();
 
         /// <summary>
         /// Creates a new connector for the specified shop. CAUTION: shop must contain a non null pwd attribute if API requests are to be made, suitable for use in interactive modules!
         /// </summary>
         /// <param name="shop">A shopware UShop instance</param>
         /// <returns>Configured Connector</returns>
-        /// <exception cref="NotSupportedException">If Marketplace not supported or not implemented</exception>
+        /// <exception cref="NotSupportedException">If Marketplace is neither registered nor implemented</exception>
         public static MarketplaceConnector Create(UShop shop)
         {
+            Func<UShop, MarketplaceConnector> factory;
+
+            lock (RegisteredFactories)
+            {
+                RegisteredFactories.TryGetValue(shop.Marketplace, out factory);
+            }
+
+            if (factory != null)
+            {
+                return factory(shop);
+            }
+
             switch (shop.Marketplace)
             {
                 case Marketplaces.Draderel:
@@ -58,12 +73,32 @@
                     return new Rakuten.RakutenConnector(shop);
 
                 default:
-                    if (CachedConnectors.ContainsKey(shop.Marketplace))
-                    {
-                        return CachedConnectors[shop.Marketplace];
-                    }
+                    throw new NotSupportedException("This Shop is not implemented");
+            }
+        }
 
-                    throw new NotSupportedException("This Shop is not implemented");
+        /// <summary>
+        /// Registers how connectors for a marketplace are built. A registered factory takes precedence over a built-in connector.
+        /// </summary>
+        /// <param name="marketplace">Marketplace the factory is responsible for</param>
+        /// <param name="factory">Builds a new connector for the given shop. Must not call Create for the same marketplace.</param>
+        /// <exception cref="ArgumentNullException">If factory is null</exception>
+        /// <exception cref="ArgumentException">If a factory is already registered for the marketplace</exception>
+        public static void Register(Marketplaces marketplace, Func<UShop, MarketplaceConnector> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (RegisteredFactories)
+            {
+                if (RegisteredFactories.ContainsKey(marketplace))
+                {
+                    throw new ArgumentException("A connector is already registered for this marketplace", "marketplace");
+                }
+
+                RegisteredFactories.Add(marketplace, factory);
             }
         }
 
